The debug item component can load its slot selection from saved data, but it cannot save one back. A scene set up for testing therefore leaves the saved slots untouched. Add an option that saves the configured items once they are all selected, so later loads and shop code see the same selection.

Today `readFromFile` makes `Start` replace `selectItem` with what `GetAllSelectedItems` parses from the `selectItemSlot` strings. Nothing goes the other way. When `Update` finally succeeds, it sets `selected`, calls `GlobalStatistics.DisableAllNonSelectedItems` and stops. The saved names stay whatever they were before. Anything that reads the slots later therefore disagrees with what the debug component actually selected. The item code that calls `GetAllSelectedItems` and then `SetAllSelectedItems` is one such reader.

I want an opt-in `writeToFile` flag next to `readFromFile`, off by default so existing scenes behave exactly as now. The save belongs inside the `allValid` branch, right after `DisableAllNonSelectedItems`. That branch runs only once, because the next `Update` sees `selected` and disables the component. The obvious move is to call `SetAllSelectedItems(selectItem)`, but that is a poor fit for two reasons. Its own comment says the array needs at least three entries, yet `selectItem` is an inspector array whose length `Update` does not assume. It also calls `GlobalStatistics.SelectItem` again for every slot, which repeats a selection that has just succeeded. So a small private helper writes only the names, using the same keys and the same `ToString` form. The stored format does not change.

For edge cases, a `selectItem` shorter than three saves `None` for the missing slots. Entries past the third are not saved, which matches the three keys `GetAllSelectedItems` reads. If both flags are set, the component simply rewrites what it read, which is harmless. A test should give the component `writeToFile` and a one-entry array, run `Update` until it selects, and then check that `GetAllSelectedItems` returns that item followed by two `None`s.

For example, take `selectItem` = { Grenade } with `writeToFile` on. Under the present lines the saved slots keep their old values, and `GetAllSelectedItems()[0]` returns whatever was stored before. With the new lines, slot 0 holds "Grenade" and slots 1 and 2 hold "None". Calling `SetAllSelectedItems` on the same one-entry array would throw on index 1 instead.

@@ -14,6 +14,8 @@
 
 
 	public bool readFromFile = false;
+	// When set, the configured items are written to the saved slots once they have all been selected.
+	public bool writeToFile = false;
 	public bool[] itemCountDoesAffectDisc = new bool[3]{true, true, true};
 	public int[] itemNbr = new int[3]{-1, -1, -1};
 
@@ -82,6 +84,18 @@
 			// DisableAllNonSelectedItems call run only once.
 			selected = true;
 			GlobalStatistics.DisableAllNonSelectedItems ();
+			if(writeToFile)
+				SaveSelectedItems();
+		}
+	}
+
+	// Writes only the saved names; the slots are already selected by Update. Missing slots are
+	// saved as None and entries past the third are not saved, matching GetAllSelectedItems.
+	void SaveSelectedItems()
+	{
+		for (int i = 0; i < 3; i++) {
+			var item = i < selectItem.Length ? selectItem[i] : GlobalStatistics.JEItem.UsableItems.None;
+			JEDataAccess.SetString("selectItemSlot" + i, item.ToString());
 		}
 	}
 
